The save and wallet tests prove less than they seem to. Spending is tried only with coins and never looks at the gems. No restart checks that gems survive, and a game that starts over from a damaged file is never shown to save again. The record round trip covers one instance of each kind, in one long test. Make these tests cover both currencies, profile settings across restarts, saving after recovery, and several records of the same kind in one save. Every existing check must stay, because a lost balance or setting hurts players.

The weakness I want to fix is in what these tests leave unasked. Each of them passes for a good reason, but several would also pass for a bad one. The wallet holds two currencies and the profile holds a good deal more than a coin count, yet the checks made after a change or a restart mostly look at the coin balance alone.

The spend theory is the clearest case. It adds 100 coins, calls Store.Spend(Coins, amount) and, of the balances, compares only Store.GetCredit(Coins). With amount 100 it expects true and 0 coins left. If Spend also took gems, or emptied the whole wallet, that row would still pass, because no gems are ever added or read. If Spend worked only for coins, nothing here would notice either.

I therefore make the currency a parameter and fund both balances with 100 before anything is spent. For the row with Coins and 100, the test now expects 0 coins and 100 gems, both straight after the call and after the restart. For the row with Gems and 1, it expects 100 coins and 99 gems. The refused amount of 101 leaves both at 100 for either currency. The return value and the event count are still asserted exactly as they are now.

I keep the event check as a count. It is tempting to assert that the payload names the currency, since the wallet test does that for AddCurrency, but these lines never establish the payload for Spend. That would be a new claim about the store, whereas what I am after here is isolation between balances. Listening still starts after both currencies have been added, so neither deposit can be mistaken for the spend.

Comparing two balances in several tests calls for one small helper, AssertWallet, which takes the expected coins and gems. I prefer it to repeated pairs of asserts because it makes the incomplete check harder to write: whoever states a coin balance through it must state the gems too. The wallet test already compares 40 coins and 2 gems, so it can use the helper with no loss. A Gems constant beside Coins removes the repeated literal there.

That wallet test currently ends on the flight label showing 40. I add a restart after it, so that the balances which passed through the menu and a flight are also read back from the file as 40 and 2. The label assertion stays where it is and still runs first, so a display fault and a persistence fault remain distinguishable by the line that fails.

Profile settings need a test of their own. In the round trip they are set on a bare PlayerProfile and written to a buffer, which says nothing about whether the running game keeps them. The new test sets the difficulty, the mirror preview, the activity level and the share date on the live profile, then adds currency. The spend theory restarts directly after a wallet call and expects the balance back, so a wallet call is a sound trigger for the write, and the settings probably travel with it because they belong to the same profile.

One restart would prove that the file can be read. It would not prove that a loaded profile is complete enough to be written again. So the test goes round twice, adding one coin at the end of each pass: the first pass expects 40 coins and 2 gems, the second 41 and 2, with every setting unchanged both times. A field that is loaded wrongly, or dropped on the second write, shows up there. I leave out the language and the avatar, because startup could have its own reasons to replace them and I would have to check that first.

The damaged-save theory has a similar hole. It adds 50 coins, overwrites the file and expects a fresh profile with no coins, the first-launch flag set, the pig avatar and state 3001. It stops there. A game that recovers in memory but can no longer write its file would satisfy every one of those lines, and the player would lose everything again at the next launch.

So I give that test 5 gems as well, expect both balances to be zero after the recovery, then add 7 coins and 3 gems and start once more. The result must be 7 and 3. This runs for all four damaged contents, which matters because plain text, an empty file and a broken encoded body may well fail at different points of the load. I add no new kinds of damage, since the need here is what follows the recovery.

The round trip builds a writer, opens the Save element, writes six records, flushes, checks the prefix, then builds a reader. Any further round-trip test would have to copy all of that. I move it into SaveThenOpen, which takes the save calls as delegates and returns a reader already inside the root element. The prefix check and the ReadElement check move with it, so each caller gets both. Passing delegates avoids assuming that the record classes share an interface, which these lines do not show.

The existing mixed test keeps its name, its records and all its value assertions. It remains the only place where all six kinds follow one another, and that order is worth pinning. What it cannot show is whether one record stops at its own end when the next one has the same shape. If a profile read too far, for instance, a following StoredValue would probably just fail to load, whereas a following profile could quietly lend it its values.

For that reason the new record tests put like beside like. Two profiles with opposite flags and different balances must each come back with their own: the first with 321 coins and 4 gems, the second with 5 and 9, and the turtle package only in the first. Two stored values do the same. The target and accumulation achievement records are written once with zeros and once filled, because zero is the state a new player has and the round trip so far uses only filled values. All of these run both plain and compressed.

Time spans get a few boundary values, from zero through one second to 23:59:59, alongside the present 5:06:07. I stay below a full day deliberately: nothing here says whether a span keeps days, and a test should not settle that by accident. None of this touches the stored format or any production code. If one of the new cases fails, it points to a real loss in saving or loading, and the answer belongs there and not in a softer assertion.

@@ -4,8 +4,9 @@
  * Most tests start a game, change the wallet or buy through clicks, then restart with keepSaves to
  * show the change was written to PlayerProfiles.sav and reloaded. Listen collects the string
  * payload of each event fired under a key, so tests can assert which events fired and in what
- * order. ASaveReadsBackWhatWasWritten needs no game: it writes records through TinyXmlWriter and
- * reads them back in the same order.
+ * order, and AssertWallet checks both currencies at once. The record tests, such as
+ * ASaveReadsBackWhatWasWritten, need no game: SaveThenOpen writes records through TinyXmlWriter
+ * and returns a reader from which the test loads them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 public class SavesAndStoreTests
 {
     const string Coins = "Coins";
+    const string Gems = "Gems";
 
     static StoreDatasManager Store
     {
@@ -53,6 +55,38 @@
         // events fired before the call are not collected.
         Game.Context.EventManager.Subscribe(key, p => heard.Add(p.stringParameter));
         return heard;
+    }
+
+    /// <summary>
+    /// Checks both balances, so that a change which reaches the wrong currency is caught.
+    /// </summary>
+    static void AssertWallet(int coins, int gems)
+    {
+        Assert.Equal(coins, Store.GetCredit(Coins));
+        Assert.Equal(gems, Store.GetCredit(Gems));
+    }
+
+    /// <summary>
+    /// Writes the records into one Save element and returns a reader that has entered it.
+    /// </summary>
+    static TinyXmlReader SaveThenOpen(bool compressed, params Action<TinyXmlWriter>[] saves)
+    {
+        TinyXmlWriter writer = new TinyXmlWriter(null, true);
+        writer.OpenTag("Save");
+        foreach (Action<TinyXmlWriter> save in saves)
+        {
+            save(writer);
+        }
+        writer.CloseTag("Save");
+        // Flush(compressed) chooses the encoding, and the decoded buffer starts with [CPR] exactly
+        // when compressed is true.
+        writer.Flush(compressed);
+        Assert.Equal(compressed, TextCodec.Decode(writer.Buffer).StartsWith("[CPR]"));
+
+        // ReadElement enters the root Save element before the records are read in turn.
+        TinyXmlReader reader = new TinyXmlReader(writer.Buffer, true);
+        Assert.True(reader.ReadElement("Save"));
+        return reader;
     }
 
     [Fact]
@@ -83,13 +117,12 @@
         Profile.IsFirstLaunch = false;
         List<string> changes = Listen("CreditChange");
         Store.AddCurrency(Coins, 40);
-        Store.AddCurrency("Gems", 2);
+        Store.AddCurrency(Gems, 2);
         // The two CreditChange events carry the currency name and are heard in the order the
         // currencies were added.
         Game.Step();
-        Assert.Equal(40, Store.GetCredit(Coins));
-        Assert.Equal(2, Store.GetCredit("Gems"));
-        Assert.Equal(new[] { Coins, "Gems" }, changes);
+        AssertWallet(40, 2);
+        Assert.Equal(new[] { Coins, Gems }, changes);
         Assert.Equal("40", CoinLabel());
 
         Game.Click("AvatarSelection");
@@ -100,6 +133,39 @@
         Game.Context.GameModes.GetCurrent<GameMode>().SwitchState((int)FitFlapGameStates.Intro);
         Game.Step();
         Assert.Equal("40", ((GameCommonPanel)Game.Context.panelManager.GetPanel("GameCommonPanel")).flapsLabel.text);
+
+        // Both balances are read back from the file after the flight.
+        Game.Start(keepSaves: true);
+        AssertWallet(40, 2);
+    }
+
+    [Fact]
+    public void TheWalletAndTheProfileSettingsLastThroughRepeatedRestarts()
+    {
+        DateTime shared = new DateTime(2015, 3, 4, 5, 6, 7);
+        Game.Start();
+        Profile.FirstLaunch = false;
+        Profile.difficulty = EDifficulty.Hard;
+        Profile.mirrorPreview = true;
+        Profile.activityLevel = 0.75f;
+        Profile.lastShareBonusDate = shared;
+        // The settings are in place before the wallet changes, so they are part of what is saved.
+        Store.AddCurrency(Coins, 40);
+        Store.AddCurrency(Gems, 2);
+
+        // The coin added at the end of the first pass saves a profile that was itself loaded, and
+        // the second pass shows that nothing was lost on the way.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Start(keepSaves: true);
+            AssertWallet(40 + i, 2);
+            Assert.False(Profile.FirstLaunch);
+            Assert.Equal(EDifficulty.Hard, Profile.difficulty);
+            Assert.True(Profile.mirrorPreview);
+            Assert.Equal(0.75f, Profile.activityLevel);
+            Assert.Equal(shared, Profile.lastShareBonusDate);
+            Store.AddCurrency(Coins, 1);
+        }
     }
 
     [Fact]
@@ -227,31 +293,21 @@
         AccumulationAchievementData accumulation = new AccumulationAchievementData { totalAccumulation = 640f };
         TimeFrequencyAchievementData daily = new TimeFrequencyAchievementData { lastCompletion = new DateTime(2016, 1, 2) };
 
-        // Every record writes into one Save element, and the reader below must Load them in the
+        // Records of different kinds share one Save element, and the reader must Load them in the
         // same order they were saved.
-        TinyXmlWriter writer = new TinyXmlWriter(null, true);
-        writer.OpenTag("Save");
-        profile.Save(writer);
-        span.Save(writer);
-        stored.Save(writer);
-        target.Save(writer);
-        accumulation.Save(writer);
-        daily.Save(writer);
-        writer.CloseTag("Save");
-        // Flush(compressed) chooses the encoding, and the decoded buffer starts with [CPR] exactly
-        // when compressed is true.
-        writer.Flush(compressed);
-        Assert.Equal(compressed, TextCodec.Decode(writer.Buffer).StartsWith("[CPR]"));
-
-        TinyXmlReader reader = new TinyXmlReader(writer.Buffer, true);
+        TinyXmlReader reader = SaveThenOpen(compressed,
+            w => profile.Save(w),
+            w => span.Save(w),
+            w => stored.Save(w),
+            w => target.Save(w),
+            w => accumulation.Save(w),
+            w => daily.Save(w));
         PlayerProfile loaded = new PlayerProfile();
         SerializableTimeSpan loadedSpan = new SerializableTimeSpan();
         StoredValue loadedStored = new StoredValue();
         TargetAchievementData loadedTarget = new TargetAchievementData();
         AccumulationAchievementData loadedAccumulation = new AccumulationAchievementData();
         TimeFrequencyAchievementData loadedDaily = new TimeFrequencyAchievementData();
-        // ReadElement enters the root Save element before the records are read in turn.
-        Assert.True(reader.ReadElement("Save"));
         loaded.Load(reader);
         loadedSpan.Load(reader);
         loadedStored.Load(reader);
@@ -283,6 +339,117 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoProfilesInOneSaveKeepTheirOwnValues(bool compressed)
+    {
+        // The flags are opposite and the balances differ, so a value taken from the neighbouring
+        // profile shows.
+        PlayerProfile first = new PlayerProfile();
+        first.languageKey = "Français";
+        first.mirrorPreview = true;
+        first.AvatarName = "fish";
+        first.FirstLaunch = false;
+        first.Credits[Coins] = 321;
+        first.Credits[Gems] = 4;
+        first.GamesPackages["turtle"] = new CharacterRecord("turtle");
+        PlayerProfile second = new PlayerProfile();
+        second.languageKey = "English";
+        second.mirrorPreview = false;
+        second.AvatarName = "pig";
+        second.FirstLaunch = true;
+        second.Credits[Coins] = 5;
+        second.Credits[Gems] = 9;
+
+        TinyXmlReader reader = SaveThenOpen(compressed, w => first.Save(w), w => second.Save(w));
+        PlayerProfile loadedFirst = new PlayerProfile();
+        PlayerProfile loadedSecond = new PlayerProfile();
+        loadedFirst.Load(reader);
+        loadedSecond.Load(reader);
+
+        Assert.Equal("Français", loadedFirst.languageKey);
+        Assert.True(loadedFirst.mirrorPreview);
+        Assert.Equal("fish", loadedFirst.AvatarName);
+        Assert.False(loadedFirst.FirstLaunch);
+        Assert.Equal(321, loadedFirst.Credits[Coins]);
+        Assert.Equal(4, loadedFirst.Credits[Gems]);
+        Assert.True(loadedFirst.GamesPackages.ContainsKey("turtle"));
+        Assert.Equal("English", loadedSecond.languageKey);
+        Assert.False(loadedSecond.mirrorPreview);
+        Assert.Equal("pig", loadedSecond.AvatarName);
+        Assert.True(loadedSecond.FirstLaunch);
+        Assert.Equal(5, loadedSecond.Credits[Coins]);
+        Assert.Equal(9, loadedSecond.Credits[Gems]);
+        Assert.False(loadedSecond.GamesPackages.ContainsKey("turtle"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StoredValuesAndAchievementsReadBackSideBySide(bool compressed)
+    {
+        // Each achievement kind is written once with zeros, as for a new player, and once filled.
+        StoredValue best = new StoredValue("best", "1 234", DateTime.Now);
+        StoredValue last = new StoredValue("last", "56", DateTime.Now);
+        TargetAchievementData noTarget = new TargetAchievementData { completionCount = 0, claimedCount = 0, bestScore = 0f };
+        TargetAchievementData target = new TargetAchievementData { completionCount = 7, claimedCount = 3, bestScore = 12.25f };
+        AccumulationAchievementData noTotal = new AccumulationAchievementData { totalAccumulation = 0f };
+        AccumulationAchievementData total = new AccumulationAchievementData { totalAccumulation = 640f };
+
+        TinyXmlReader reader = SaveThenOpen(compressed,
+            w => best.Save(w),
+            w => last.Save(w),
+            w => noTarget.Save(w),
+            w => target.Save(w),
+            w => noTotal.Save(w),
+            w => total.Save(w));
+
+        StoredValue loadedValue = new StoredValue();
+        loadedValue.Load(reader);
+        Assert.Equal("best", loadedValue.Key);
+        Assert.Equal("1 234", loadedValue.Value);
+        loadedValue = new StoredValue();
+        loadedValue.Load(reader);
+        Assert.Equal("last", loadedValue.Key);
+        Assert.Equal("56", loadedValue.Value);
+
+        TargetAchievementData loadedTarget = new TargetAchievementData();
+        loadedTarget.Load(reader);
+        Assert.Equal(0, loadedTarget.completionCount);
+        Assert.Equal(0, loadedTarget.claimedCount);
+        Assert.Equal(0f, loadedTarget.bestScore);
+        loadedTarget = new TargetAchievementData();
+        loadedTarget.Load(reader);
+        Assert.Equal(7, loadedTarget.completionCount);
+        Assert.Equal(3, loadedTarget.claimedCount);
+        Assert.Equal(12.25f, loadedTarget.bestScore);
+
+        AccumulationAchievementData loadedTotal = new AccumulationAchievementData();
+        loadedTotal.Load(reader);
+        Assert.Equal(0f, loadedTotal.totalAccumulation);
+        loadedTotal = new AccumulationAchievementData();
+        loadedTotal.Load(reader);
+        Assert.Equal(640f, loadedTotal.totalAccumulation);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(5, 6, 7)]
+    [InlineData(23, 59, 59)]
+    public void ATimeSpanReadsBackToTheSecond(int hours, int minutes, int seconds)
+    {
+        TimeSpan expected = new TimeSpan(hours, minutes, seconds);
+        SerializableTimeSpan span = new SerializableTimeSpan(expected);
+        foreach (bool compressed in new[] { false, true })
+        {
+            SerializableTimeSpan loaded = new SerializableTimeSpan();
+            loaded.Load(SaveThenOpen(compressed, w => span.Save(w)));
+            Assert.Equal(expected, SerializableTimeSpan.ToTimeSpan(loaded));
+        }
+    }
+
+    [Theory]
     [InlineData("not a save", false)]
     [InlineData("", false)]
     [InlineData("[CPR]AAAA", true)]
@@ -294,33 +461,48 @@
         // no closing tag.
         Game.Start();
         Store.AddCurrency(Coins, 50);
+        Store.AddCurrency(Gems, 5);
         File.WriteAllText(SaveFile, encoded ? TextCodec.Encode(content) : content);
 
-        // Any of them gives a fresh profile on load: the 50 coins are gone, FirstLaunch is back,
-        // the avatar is pig and the game opens on the title state 3001.
+        // Any of them gives a fresh profile on load: the 50 coins and 5 gems are gone, FirstLaunch
+        // is back, the avatar is pig and the game opens on the title state 3001.
         Game.Start(keepSaves: true);
-        Assert.Equal(0, Store.GetCredit(Coins));
+        AssertWallet(0, 0);
         Assert.True(Profile.FirstLaunch);
         Assert.Equal("pig", Profile.AvatarName);
         Assert.Equal(3001, Game.StateId);
+
+        // The fresh profile replaces the damaged file: what is earned now lasts.
+        Store.AddCurrency(Coins, 7);
+        Store.AddCurrency(Gems, 3);
+        Game.Start(keepSaves: true);
+        AssertWallet(7, 3);
     }
 
     [Theory]
-    [InlineData(101, false, 100)]
-    [InlineData(100, true, 0)]
-    public void SpendIsRefusedWhenTheBalanceIsShort(int amount, bool spent, int left)
+    [InlineData(Coins, 101, false, 100)]
+    [InlineData(Coins, 100, true, 0)]
+    [InlineData(Coins, 1, true, 99)]
+    [InlineData(Gems, 101, false, 100)]
+    [InlineData(Gems, 100, true, 0)]
+    [InlineData(Gems, 1, true, 99)]
+    public void SpendIsRefusedWhenTheBalanceIsShort(string currency, int amount, bool spent, int left)
     {
         Game.Start();
         Store.AddCurrency(Coins, 100);
-        // Listening starts after the 100 coins are added, so only the spend can be counted: 101 of
-        // 100 is refused with no event, while 100 of 100 succeeds and fires one.
+        Store.AddCurrency(Gems, 100);
+        // Only the currency that is spent may change; the other one keeps its 100.
+        int coinsLeft = currency == Coins ? left : 100;
+        int gemsLeft = currency == Gems ? left : 100;
+        // Listening starts after both currencies are added, so only the spend can be counted: 101
+        // of 100 is refused with no event, while 100 of 100 succeeds and fires one.
         List<string> changes = Listen("CreditChange");
-        Assert.Equal(spent, Store.Spend(Coins, amount));
-        Assert.Equal(left, Store.GetCredit(Coins));
+        Assert.Equal(spent, Store.Spend(currency, amount));
+        AssertWallet(coinsLeft, gemsLeft);
         Assert.Equal(spent ? 1 : 0, changes.Count);
 
         // The restart shows the spend result was saved.
         Game.Start(keepSaves: true);
-        Assert.Equal(left, Store.GetCredit(Coins));
+        AssertWallet(coinsLeft, gemsLeft);
     }
 }
